The account grid wires the Name, Passwort and Aktiv columns to three separate edit handlers that are identical: each only re-runs the table check. Anyone changing what happens on a cell edit has to change it in three places and may miss one. Editing any of these columns should go through one shared path, with the same behaviour as now.

Right now the constructor subscribes `nameStyle`, `passwortStyle` and `activeStyle` to their `CellEditing` events. Each gets its own `DataGridCellChangeEventHandler` pointing at its own method: `nameStyle_CellEditing`, `passwortStyle_CellEditing` and `activeStyle_CellEditing`. The three methods have the same signature and the same body, a single call to `CheckTable()`. The comment within the wiring already says that all three columns rerun `CheckTable`, so the split into three methods expresses no difference in intent. It only triples the surface a maintainer has to keep in step. If the edit reaction ever grows, for example to also refresh something else, one of the three copies can easily be left behind. The Passwort and Aktiv columns would then behave differently from Name for no reason.

I want one private handler, `editableColumn_CellEditing`, that calls `CheckTable()`, and one delegate instance attached to all three columns. The check-box column uses the same `DataGridCellChangeEventHandler` delegate type as the text columns, because the present code already subscribes it that way, so a single delegate works for all three. I considered keeping three methods that forward to a shared one. That still leaves three names to maintain and gains nothing, because none of them looks at `sender` or `e`. I also considered a loop over the column styles. With only three columns and two distinct style classes, that would need a cast or a common base type and would read worse than three plain subscriptions.

The handlers are private, and nothing outside the form refers to them. The program's other uses of `Form` are the test helpers and the example project, which construct, subclass or hold forms. So renaming and merging them changes no caller. The comment in the constructor moves above the shared subscription and still describes the behaviour correctly: any edit in these columns refreshes the read-only Crypt and Create columns. The subscription order stays Name, Passwort, Aktiv. Each column still gets exactly one subscription, so `CheckTable` runs once per editing notification, as before.

As an example, take a row with name "bob", an empty password and salt "ab", and type a password into the Passwort cell. Today `passwortStyle_CellEditing` fires and `CheckTable` recomputes that row's Crypt from the salt and the new password, and stamps Create if it was empty. After the change, `editableColumn_CellEditing` fires with `passwortStyle` as sender and does the same. Clearing the Name cell of a row today goes through `nameStyle_CellEditing`, and `CheckTable` deletes the nameless row. The shared handler produces the same deletion.

A test should edit a cell in each of the three columns and check that Crypt and Create update each time. It should also check that a single edit triggers the check only once, so that a duplicated subscription would be caught.

@@ -91,11 +91,12 @@
 
 
 			// Edit Event
-			this.nameStyle.CellEditing += new DataGridCellChangeEventHandler(nameStyle_CellEditing);
-			// All three editable columns rerun `CheckTable` while a cell is edited, so the
-			// read-only Crypt and Create columns follow the typed values.
-			this.passwortStyle.CellEditing += new DataGridCellChangeEventHandler(passwortStyle_CellEditing);
-			this.activeStyle.CellEditing += new DataGridCellChangeEventHandler(activeStyle_CellEditing);
+			// All three editable columns share one handler that reruns `CheckTable` while a cell
+			// is edited, so the read-only Crypt and Create columns follow the typed values.
+			DataGridCellChangeEventHandler cellEditing = new DataGridCellChangeEventHandler(editableColumn_CellEditing);
+			this.nameStyle.CellEditing += cellEditing;
+			this.passwortStyle.CellEditing += cellEditing;
+			this.activeStyle.CellEditing += cellEditing;
 		}
 
 		/// <summary>
@@ -1026,18 +1027,10 @@
 			ButtonState(true);
 		}
 		
-		private void nameStyle_CellEditing(object sender, Dalsadex.WinForms.DataGridCellChangeEventArgs e)
-		{
-			CheckTable();
-		}
-
-		private void passwortStyle_CellEditing(object sender, Dalsadex.WinForms.DataGridCellChangeEventArgs e)
-		{
-			CheckTable();
-		}
-		
-		private void activeStyle_CellEditing(object sender, Dalsadex.WinForms.DataGridCellChangeEventArgs e)
-		{
+		private void editableColumn_CellEditing(object sender, Dalsadex.WinForms.DataGridCellChangeEventArgs e)
+		{
+			// Shared by the Name, Passwort and Aktiv columns; every edit refreshes the derived
+			// Crypt and Create values the same way.
 			CheckTable();
 		}
 
